A person with a photo comes out as a square picture, while a person without one comes out as their initials in a circle. Side by side in the same list, the two look like different kinds of thing.

Callers should be able to ask for the photo in round form, matching the initials circle in size and position, with nothing painted outside it. This should work both for the image and for the version embedded in HTML, where the corners must stay transparent. Whoever does not ask for it keeps getting exactly what they get today.

The class summary states the mismatch itself: the picture is the photo cropped to the centre, or a circle with the initials when there is no photo. So the outline a person gets depends on whether a file exists for them. In Obter the photo path ends in a plain call to Recortar with the original and tamanho, and nothing in the signature lets a caller ask for another outline. In a list that mixes both cases, squares and discs alternate.

I want the caller to choose, because a square is a legitimate result and existing screens were presumably laid out around it. The portable panel and its test call DataUri with an irmao and 64, and PessoaVisual and the week control call Obter with a name, a file and a size. All of those have to compile and receive the same picture, so the choice becomes a trailing optional parameter whose default is the square.

For the type of that parameter I prefer a small enum to a bool. A bare true at the end of a call that already carries a name, a path and a number says nothing to whoever reads it, while Formato.Redonda does. I nest the enum in FotoPessoa, because it only has meaning for these two methods and because a name as general as Formato could collide with something else in the namespace. Quadrada comes first, so it is also the zero value.

The next question is how to cut the circle. Setting a clip region on the Graphics is the obvious route, but GDI+ does not antialias clip edges, so the photo would get a jagged rim beside the smooth one of the initials. Filling an ellipse with a TextureBrush made from the cropped square does go through antialiasing. The square is already tamanho by tamanho, so the texture lies one to one on the new bitmap with its origin at the top left, and no second scaling is needed.

The two circles have to coincide, otherwise the mismatch only gets smaller. Today Iniciais sets AntiAlias, clears to transparent and fills an ellipse from 0, 0 with width and height tamanho - 1. I could repeat those three calls for the photo, but then a later adjustment to one would silently separate them. I move them into PreencherCirculo, which takes the brush, and both paths use it: a SolidBrush for the initials, a TextureBrush for the photo. Iniciais makes the same calls in the same order on the same Graphics, so its output does not change and the text is still drawn on top with the same settings.

DataUri needs more than passing the parameter along. It saves as JPEG and labels the string accordingly, and JPEG has no alpha channel, so the transparent corners of a round photo would come out filled, most likely black. For the round form the encoding therefore has to be PNG, and the media type in the prefix has to follow it. PNG is usually larger than JPEG for a photograph, but at sizes like 64 that is a fair price, and only callers who ask for round pay it. I decide this from the requested form, so the square form stays JPEG under all conditions.

Take a person with a readable photo and a size of 64. Today DataUri returns a string starting with data:image/jpeg;base64, and the picture is the square crop. With the new code the same two-argument call still starts with data:image/jpeg;base64, and carries the same crop. Asking for Formato.Redonda gives a string starting with data:image/png;base64, whose image is still 64 by 64 but holds the photo only inside the ellipse of width and height 63. The pixel at 0, 0 is about 44.5 away from the centre at 31.5, 31.5, well beyond the radius of 31.5, so it stays fully transparent.

Now take a name with no file on disk. Obter yields the initials circle whichever form is requested, which is right, because that picture is already round. DataUri still returns null for such a person in both forms; its summary promises that, and the panel probably relies on it to choose its own placeholder. Asking for a round photo does not turn a missing one into initials.

A file that exists but cannot be read is the remaining case. The round work happens inside the same try as the square crop, so an ArgumentException, OutOfMemoryException or IOException raised there is still caught, and the documented fallback to the initials applies. In the round form those initials reach the HTML as PNG with clean corners. In the square form they are still written as JPEG, where the transparent corners are lost as they are now; I leave that alone, since default output is meant to stay put.

Disposal deserves some care. In the round case the cropped square is only an intermediate, so Obter disposes it once Arredondar has returned its own bitmap. That is safe because the TextureBrush works from its own copy of the image and is itself disposed inside Arredondar. The caller owns exactly one image, as before.

A test should build a small solid-coloured photo file and pin down a few facts. The round image has the requested size, alpha 0 at the corner and the photo's colour at the centre. The square image of the same file has the photo's colour near its corner too. The two data URI prefixes are worth asserting as well, together with null for a person without a file in both forms. A comparison of the alpha of a round photo and an initials circle at the top-left corner and along the rim would guard the shared outline.

@@ -11,11 +11,22 @@
 
 /// <summary>
 /// A foto de uma pessoa: o arquivo (em <see cref="Irmao.DiretorioFotos"/>, com o nome do ImportId
-/// que o Hub deu à pessoa), a imagem quadrada no tamanho pedido — a foto recortada ao centro, ou um
-/// círculo com as iniciais quando não há foto — e o data URI para embutir a foto num HTML.
+/// que o Hub deu à pessoa), a imagem no tamanho pedido — a foto recortada ao centro, quadrada ou
+/// redonda, ou um círculo com as iniciais quando não há foto — e o data URI para embutir a foto
+/// num HTML.
 /// </summary>
 public static class FotoPessoa
 {
+    /// <summary>O contorno da foto; as iniciais saem sempre num círculo.</summary>
+    public enum Formato
+    {
+        /// <summary>A foto ocupa a imagem inteira.</summary>
+        Quadrada,
+
+        /// <summary>A foto ocupa o mesmo círculo das iniciais; fora dele a imagem é transparente.</summary>
+        Redonda
+    }
+
     // Cores do círculo das iniciais; o nome escolhe sempre a mesma.
     private static readonly Color[] Cores =
     [
@@ -30,10 +41,11 @@
         => pessoa == null || pessoa.ImportId == Guid.Empty ? null : Path.Combine(Irmao.DiretorioFotos, $"{pessoa.ImportId:N}.jpg");
 
     /// <summary>
-    /// Imagem de tamanho x tamanho: a foto do arquivo recortada ao centro; sem arquivo (ou com um
-    /// arquivo ilegível), as iniciais do nome num círculo.
+    /// Imagem de tamanho x tamanho: a foto do arquivo recortada ao centro, no contorno de
+    /// <paramref name="formato"/>; sem arquivo (ou com um arquivo ilegível), as iniciais do nome
+    /// num círculo.
     /// </summary>
-    public static Image Obter(string nome, string arquivo, int tamanho)
+    public static Image Obter(string nome, string arquivo, int tamanho, Formato formato = Formato.Quadrada)
     {
         if (!string.IsNullOrEmpty(arquivo) && File.Exists(arquivo))
         {
@@ -41,6 +53,11 @@
             {
                 // Read into memory so the file is not kept locked by GDI+.
                 using var original = Image.FromStream(new MemoryStream(File.ReadAllBytes(arquivo)));
+                if (formato == Formato.Redonda)
+                {
+                    using var quadrada = Recortar(original, tamanho);
+                    return Arredondar(quadrada, tamanho);
+                }
                 return Recortar(original, tamanho);
             }
             catch (Exception e) when (e is ArgumentException or OutOfMemoryException or IOException)
@@ -51,18 +68,24 @@
         return Iniciais(nome, tamanho);
     }
 
-    /// <summary>A foto como data URI JPEG de tamanho x tamanho, ou null quando a pessoa não tem foto.</summary>
-    public static string DataUri(Irmao irmao, int tamanho)
+    /// <summary>
+    /// A foto como data URI de tamanho x tamanho, ou null quando a pessoa não tem foto. A quadrada
+    /// vai em JPEG; a redonda vai em PNG, para manter os cantos transparentes.
+    /// </summary>
+    public static string DataUri(Irmao irmao, int tamanho, Formato formato = Formato.Quadrada)
     {
         var arquivo = Arquivo(irmao);
         if (string.IsNullOrEmpty(arquivo) || !File.Exists(arquivo))
         {
             return null;
         }
-        using var imagem = Obter(irmao.Nome, arquivo, tamanho);
+        using var imagem = Obter(irmao.Nome, arquivo, tamanho, formato);
         using var ms = new MemoryStream();
-        imagem.Save(ms, ImageFormat.Jpeg);
-        return "data:image/jpeg;base64," + Convert.ToBase64String(ms.ToArray());
+        // JPEG has no transparency, so the corners around the circle need PNG.
+        bool redonda = formato == Formato.Redonda;
+        imagem.Save(ms, redonda ? ImageFormat.Png : ImageFormat.Jpeg);
+        string prefixo = redonda ? "data:image/png;base64," : "data:image/jpeg;base64,";
+        return prefixo + Convert.ToBase64String(ms.ToArray());
     }
 
     private static Image Recortar(Image original, int tamanho)
@@ -76,6 +99,25 @@
         return imagem;
     }
 
+    /// <summary>A foto já recortada em tamanho x tamanho, só dentro do círculo.</summary>
+    private static Image Arredondar(Image quadrada, int tamanho)
+    {
+        var imagem = new Bitmap(tamanho, tamanho);
+        using var g = Graphics.FromImage(imagem);
+        // A texture fill is antialiased at the edge; a clip region would leave it jagged.
+        using var foto = new TextureBrush(quadrada);
+        PreencherCirculo(g, foto, tamanho);
+        return imagem;
+    }
+
+    /// <summary>O círculo comum à foto redonda e às iniciais, sobre fundo transparente.</summary>
+    private static void PreencherCirculo(Graphics g, Brush fundo, int tamanho)
+    {
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        g.Clear(Color.Transparent);
+        g.FillEllipse(fundo, 0, 0, tamanho - 1, tamanho - 1);
+    }
+
     private static Image Iniciais(string nome, int tamanho)
     {
         var partes = (nome ?? string.Empty).Split([' '], StringSplitOptions.RemoveEmptyEntries);
@@ -86,11 +128,9 @@
 
         var imagem = new Bitmap(tamanho, tamanho);
         using var g = Graphics.FromImage(imagem);
-        g.SmoothingMode = SmoothingMode.AntiAlias;
-        g.Clear(Color.Transparent);
         using (var fundo = new SolidBrush(cor))
         {
-            g.FillEllipse(fundo, 0, 0, tamanho - 1, tamanho - 1);
+            PreencherCirculo(g, fundo, tamanho);
         }
         using var fonte = new Font(FontFamily.GenericSansSerif, Math.Max(1f, tamanho * 0.36f), FontStyle.Bold, GraphicsUnit.Pixel);
         using var formato = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
